Deleting a survey entry or a publication removes only that one row. Everything that belongs to it stays on disk. That means the stored survey content, the survey's publications, and the respondents collected for a publication or survey. Every caller that wants a clean removal has to fetch the children and delete them one at a time, in the right order, and anything it misses is left orphaned. Delete should be able to remove a survey entry or publication together with what hangs off it, in one call. Existing calls must keep behaving exactly as they do now.

Today Delete takes a table type and an object. It copies the object through the matching copy constructor, looks up the stored row by ToBeKey (or by Id and owner for respondents), and deletes that one row. The row count is mapped to DeleteSuccessful, DeleteUnsuccessful or ItemDeletedFromManyRecords, and a missing row gives ItemNotFoundToDelete. Nothing else is touched. For a SurveyInfo row or a Publication row, that leaves dependent data behind.

The dependencies are visible in this file. GetAll filters publications by SurveyId against the PublicId of the selected survey entry, and respondents by SurveyId, PublicationId and UserPublicId. The program also loads survey content with Get(DbTypes.Survey, …) using the ToBeKey of a survey info entry, so a DbSurvey row shares its ToBeKey with the DbSurveyInfo it belongs to. A survey entry therefore owns a survey row, a set of publications and a set of respondents. A publication owns the respondents whose PublicationId matches its Id.

Callers already work around this by hand. One place asks GetAll for the respondents of each publication, deletes them one by one, and then deletes the publication. A dialog does the same for a publication's answer sheets. Each of those loops repeats ownership rules that this class already encodes. If one forgets a step, rows nobody can reach any more pile up in Respondents.db or Publications.db.

I want Delete to accept an optional flag, defaulting to false, that asks for the children to go as well. Because the parameter is optional and comes last, every existing call compiles unchanged and gets the same single-row behaviour and the same result strings. The flag only means something for SurveyInfo and Publication. A Survey row has nothing stored under it in these tables, and a respondent is a leaf, so for those two types the flag is ignored. The doc comment says so, so nobody expects a survey-content delete to take publications with it.

I considered putting the cascade into the existing per-type switch blocks, copying the lookup-and-delete shape once per child table. That would add three near-identical blocks to a method that already repeats itself four times. Instead I write one small generic helper. It takes a connection and a predicate expression, reads the matching rows with Table<T>().Where(predicate).ToList(), and deletes them inside RunInTransaction on that connection. TableQuery<T>.Where already accepts an Expression<Func<T, bool>>, so the helper needs the System.Linq.Expressions import and a `where T : new()` constraint, which Table<T> requires. Two thin private methods then express the ownership rules. One is for a survey entry: respondents and publications by SurveyId and UserPublicId, and the survey row by ToBeKey. The other is for a publication: respondents by SurveyId, PublicationId and UserPublicId.

The predicates copy the values they need into locals first (surveyId, userId, toBeKey, publicationId). The lambdas then capture plain variables, the same pattern the file already uses with userId and surveyId in GetAll. That keeps the sqlite-net expression translation on familiar ground. DbPublication probably carries Id, SurveyId and UserPublicId, and DbSurveyInfo probably carries PublicId. The program passes publication list entries to Delete(DbTypes.Publication, …) and reads their Id, and it reads PublicId from the survey info list. I still have to check that these properties live on the DB model types themselves and not only on a derived class.

Ordering matters because each table is a separate SQLite file with its own connection. No transaction can span them. I delete the children first and the parent last, and only after the parent lookup has found a row. An unknown item still returns ItemNotFoundToDelete without touching anything, exactly as today. If a child delete throws, the existing catch blocks return the exception message. Because each child table's deletions run in one transaction, that table rolls back and the parent row remains, so the caller can simply retry. Deleting the parent first would be simpler, but a failure there would leave orphans with no handle to find them by.

The cascade uses the stored row (resultSurveyInfo or resultPublication), not the caller's copy. The ownership values therefore come from the database. This matters for the survey entry: InsertOrUpdate only overwrites Name, DateLastModified and Status on an existing row, so the caller's object could in principle differ in other columns.

Within the survey entry cascade, respondents go before publications and the survey row goes last of the children. That mirrors the order the manual loops use today. It also means a partial failure never leaves respondents pointing at a publication that is already gone. The helper returns early when there is no connection, matching the file's rule that nothing happens before CreateTables. It also returns early when nothing matches, so a publication with no answers does not open a transaction for nothing.

Take a publication with Id "p1" in survey "s1", owned by the current user, with three stored respondents. Today Delete(DbTypes.Publication, p) returns "DeleteSuccessful", and GetAll(DbTypes.Respondent, "p1", false) afterwards still yields 3. With the flag set, the same call returns "DeleteSuccessful" and that GetAll yields 0. Without the flag, the result is identical to today's: 3.

A second case is a survey entry with ToBeKey "u1s1" and PublicId "s1", two publications and five respondents across them. Delete(DbTypes.SurveyInfo, info, true) removes all five respondents, both publications and the DbSurvey row keyed "u1s1", then the info row, and returns "DeleteSuccessful". Get(DbTypes.Survey, "u1s1") afterwards returns null. Today it would still return the survey content.

Some edge cases are worth pinning. Respondents of the same publication id under a different UserPublicId must survive, because every filter includes the owner. That matches how InsertOrUpdate and Get treat respondents. A survey entry whose publications belong to another survey id must keep them. When the parent is not found, no child table may change, even with the flag set. Passing the flag for DbTypes.Survey or DbTypes.Respondent must give exactly the result it gives without the flag.

The tests should add a case beside the existing SurveyInfo delete check. It inserts a survey info entry, its survey row, a publication and a couple of respondents, deletes the info with the flag, and asserts "DeleteSuccessful" plus empty results for the survey row and the respondents. A second test deletes a publication with the flag and checks that a respondent of a sibling publication is still there. The existing assertion, where Delete without the flag returns "DeleteSuccessful", stays as it is and guards the default.

No caller has to change. The manual loops keep working as before, and callers can drop them in favour of the flag whenever convenient. The result strings, the DbResultTypes names and the on-disk schema are all unchanged. Only which rows disappear differs, and only when the caller asks for it.

@@ -1,6 +1,7 @@
 using JalbeLia.Data.DB.DBModel;
 using JalbeLia.Data.Model;
 using SQLite;
+using System.Linq.Expressions;
 
 namespace JalbeLia.Data.DB;
 
@@ -279,8 +280,11 @@
     /// <summary>
     /// Same string results as InsertOrUpdate. Null data is not checked before the copy
     /// constructors; any exception comes back as its message.
-    /// </summary>
-    public static string Delete(DbTypes dbType, object? data)
+    /// With cascade set, a SurveyInfo takes its survey content, publications and respondents
+    /// with it, and a Publication takes its respondents. Children go first, so if one of them
+    /// fails the parent row stays. For Survey and Respondent cascade has no effect.
+    /// </summary>
+    public static string Delete(DbTypes dbType, object? data, bool cascade = false)
     {
         try
         {
@@ -294,6 +298,10 @@
                     if (resultSurveyInfo == null)
                         return DbResultTypes.ItemNotFoundToDelete.ToString();
 
+                    // The stored row supplies the ownership values, not the caller's copy.
+                    if (cascade)
+                        DeleteSurveyContent(resultSurveyInfo);
+
                     // Delete returns the number of rows removed: 0 and 1 map to failure and
                     // success, and anything larger to ItemDeletedFromManyRecords.
                     switch (_mSqLiteConnectionSurveysInfo?.Delete(resultSurveyInfo))
@@ -312,6 +320,9 @@
                         .FirstOrDefault(e => e.ToBeKey == dbPublication.ToBeKey);
                     if (resultPublication == null)
                         return DbResultTypes.ItemNotFoundToDelete.ToString();
+
+                    if (cascade)
+                        DeletePublicationContent(resultPublication);
 
                     switch (_mSqLiteConnectionPublications?.Delete(resultPublication))
                     {
@@ -373,6 +384,62 @@
         {
             return e.Message;
         }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to a survey entry: its respondents, its publications and
+    /// the survey content stored under the same ToBeKey, in that order.
+    /// </summary>
+    private static void DeleteSurveyContent(DbSurveyInfo surveyInfo)
+    {
+        var surveyId = surveyInfo.PublicId;
+        var userId = surveyInfo.UserPublicId;
+        var toBeKey = surveyInfo.ToBeKey;
+
+        DeleteAllMatching<DbRespondent>(_mSqLiteConnectionRespondents,
+            e => e.SurveyId == surveyId && e.UserPublicId == userId);
+
+        DeleteAllMatching<DbPublication>(_mSqLiteConnectionPublications,
+            e => e.SurveyId == surveyId && e.UserPublicId == userId);
+
+        DeleteAllMatching<DbSurvey>(_mSqLiteConnectionSurveys,
+            e => e.ToBeKey == toBeKey);
+    }
+
+    /// <summary>
+    /// Removes the respondents collected for a publication by its owner.
+    /// </summary>
+    private static void DeletePublicationContent(DbPublication publication)
+    {
+        var surveyId = publication.SurveyId;
+        var publicationId = publication.Id;
+        var userId = publication.UserPublicId;
+
+        DeleteAllMatching<DbRespondent>(_mSqLiteConnectionRespondents,
+            e => e.SurveyId == surveyId &&
+                 e.PublicationId == publicationId &&
+                 e.UserPublicId == userId);
+    }
+
+    /// <summary>
+    /// Deletes every matching row in one transaction on the given connection, so either all of
+    /// them go or none do. Does nothing before CreateTables or when nothing matches.
+    /// </summary>
+    private static void DeleteAllMatching<T>(SQLiteConnection? connection, Expression<Func<T, bool>> predicate)
+        where T : new()
+    {
+        if (connection == null)
+            return;
+
+        var matches = connection.Table<T>().Where(predicate).ToList();
+        if (matches.Count == 0)
+            return;
+
+        connection.RunInTransaction(() =>
+        {
+            foreach (var match in matches)
+                connection.Delete(match);
+        });
     }
 
     public enum DbTypes
